The RealWear view manager can only offer voice commands that belong to a view, plus the built-in tooltips toggle. An app has no way to offer a command that works on every screen, such as going home. To get one today, the same command has to be copied into each view. We want app-wide spoken commands that can be added and removed at runtime and that follow the manager when its views container changes. They should appear in the help overlay, sorted like all other commands. By default they should be blocked while a modal view is visible, so they cannot get around the modal.

The manager already has every piece needed for a voice command that belongs to no view. The tooltips toggle is a HiddenButton: a transparent Android button whose text is the spoken phrase. It is created in the constructor. SetViewsContainer moves it from the old container to the new one, and its Click handler does the work. GetHelpInfo always lists it first in the help overlay. That mechanism is fixed to one command, though. Any other command has to come from a view's HelpInfo, so a screen-independent command like "Go Home" would need to be repeated in every view. It would also drop out of the overlay whenever the views that carry it are not shown.

I want to add a small set of manager-level commands. Each one is the command text, the action to run, a flag saying whether it stays usable under a modal view, its HiddenButton, and the click handler attached to that button. The handler is stored so it can be detached again on removal. These go in a private nested class and a private list, kept in the order they were added. A public read-only list of the command texts lets callers inspect what is registered. Adding, removing, clearing and checking for a command are the only public operations. Callers never touch the buttons.

Reusing HiddenButton instead of building a new view type is the obvious choice. It already sets the text as the spoken phrase, makes the button transparent, marks it "hf_no_overlay" and forwards touches to the canvas. A global command button therefore behaves exactly like the tooltips button when it is touched, and only its Click does something different. Because OnTouch forwards every touch to the canvas and returns true, stacking several of these buttons at the default position in the RelativeLayout changes nothing for touch input. Whichever button receives the touch hands it to the canvas.

Re-parenting has to match the tooltips button exactly. When the container changes, each global button is removed from the old container in the same null-checked block that removes the tooltips button. Each is added to the new one right after the tooltips button is added. A command added while no container is set only needs its button kept in the list, and the next SetViewsContainer picks it up. A command added while a container exists is added to that container immediately. Removal reverses this: detach the Click handler, then remove the button from the container if there is one.

Adding a command checks its input. Empty or whitespace text throws ArgumentException, and a null action throws ArgumentNullException. A phrase that matches either tooltips string, or one already registered, is rejected. These comparisons ignore case, since two phrases that differ only in case would be the same spoken command. Removal returns false for an unknown command instead of throwing, which matches RemoveView quietly ignoring a view it does not manage. Clearing with nothing registered returns early so it sends no broadcast. After any real change, UpdateHelpInfo is called so the overlay follows. When override mode is on, that call still sends nothing, as it does today.

Modal handling is the part that needs the most care. UpdateModalState finds the last visible modal view and marks every other view that is not its child as obscured. A global "Go Home" left working under a modal dialog would get around that dialog. So by default a global command is blocked while any visible modal view exists. The caller can pass a flag for commands that are safe under a modal. I keep a modalActive field that UpdateModalState sets from whether it found a modal view. When that value flips, each global button's Enabled is refreshed. If any command that is not modal-safe exists, UpdateHelpInfo is called, because that command's line in the overlay must appear or disappear.

Disabling the button is not enough by itself. A programmatic performClick on an Android button runs its click listener even when the button is disabled. So the click handler checks availability again before running the action. Both checks go through one helper that returns true when the command is modal-safe or no modal is active. The button, the click path, the help list and the debug log therefore all agree on what is available.

In GetHelpInfo, global commands should be sorted the same way view commands are. A global "Show Map" belongs on the "Show " line next to a view's "Show Grid", not on a line of its own. The verb-then-noun bucket logic sits inline inside the view loop right now. I move it into a static helper that takes the command and the three lists, returns once a verb bucket claims the command, then tries the noun buckets, and otherwise adds it to the unsorted list. The view loop calls this helper for each HelpInfo string. Before that loop, the available global commands are passed through the same helper. Within each bucket, global commands therefore come before view commands, and the comment about unmatched commands is updated to say that.

An example with the tooltips off shows the effect. Suppose the only shown view offers "Show Grid" and "Scroll Up". Today the help list is the ShowTooltips text, then "Show Grid", then "Scroll Up". Now register "Go Home" and "Show Map" as global commands, both with the default modal behaviour. The list becomes the ShowTooltips text, then "Show Map, Show Grid", then "Scroll Up", then "Go Home". "Go Home" has no verb prefix and ends in none of " Telestration", " Picture" or " File", so it goes to the unsorted tail.

Now a visible modal view appears and the view commands stay the same. Both global commands are blocked, so the list goes back to the ShowTooltips text, "Show Grid", "Scroll Up". Their buttons are disabled, and a forced click does nothing. If "Show Map" had been registered as modal-safe, the Show line would still read "Show Map, Show Grid".

Existing behaviour must not change when no global commands are registered. The sorting helper applies the same rules in the same order as the inline code it replaces: first matching verb prefix, then first matching noun suffix, then unsorted. The view loop still skips views whose ShowView is false. UpdateModalState still sets obscured states exactly as before. The new block only sends a broadcast when the modal state flips and at least one command that is not modal-safe exists. The test that creates and removes a modal view, and the example program, register no global commands, so they see no extra broadcasts. The tooltips button keeps its position at the head of the list.

LogRwViewHierarchy is the manager's debug dump of what it holds. It now also writes one line per global command with its text and whether it is currently available, after the views, so a blocked command can be understood from the log.

A test should cover the following. Adding a command while a container is set puts a child button with that text into the container. Moving to a new container moves the button too. Performing a click on the button runs the action. After a modal view is created, the button is disabled, a forced click does not run the action, and the command is missing from the help list; after the modal view is removed, all of this is restored. A modal-safe command stays usable throughout. A duplicate that differs only in case, or the tooltips phrase, is rejected. RemoveGlobalCommand returns true once and false the second time.

@@ -46,6 +46,9 @@
 
 		bool overrideMode = false;
 		FNControl overrideControl = null;
+
+		List<GlobalCommand> globalCommands = new List<GlobalCommand>();
+		bool modalActive;
 		#region Object Creation
 
 		/// <summary>
@@ -70,9 +73,13 @@
 		/// <param name="viewsContainer">The RealWear views container.</param>
 		public void SetViewsContainer(RelativeLayout viewsContainer)
 		{
-			// remove the tooltips button from the current views container
+			// remove the tooltips button and the global command buttons from the current views container
 			if (this.viewsContainer != null)
+			{
 				this.viewsContainer.RemoveView(tooltipsButton.Button);
+				foreach (var globalCommand in globalCommands)
+					this.viewsContainer.RemoveView(globalCommand.Button.Button);
+			}
 
 			// save the new container and set its alpha so that screen grabs will be RealWear compatible
 			this.viewsContainer = viewsContainer;
@@ -86,6 +93,10 @@
 
 				// add the tooltips button to the new views container
 				viewsContainer.AddView(tooltipsButton.Button);
+
+				// global command buttons follow the tooltips button into the new container
+				foreach (var globalCommand in globalCommands)
+					viewsContainer.AddView(globalCommand.Button.Button);
 			}
 
 			// add any RealWear views to the container
@@ -110,6 +121,14 @@
 		public Button ToolTipsButton
 		{
 			get { return tooltipsButton?.Button; }
+		}
+
+		/// <summary>
+		/// Get the text of every global voice command, in the order the commands were added.
+		/// </summary>
+		public IList<string> GlobalCommands
+		{
+			get { return globalCommands.ConvertAll(c => c.Command).AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -181,6 +200,8 @@
 			Log.Debug(TAG, "---- Rw Views ----");
 			foreach (var view in rwViews)
 				view.LogView(0);
+			foreach (var globalCommand in globalCommands)
+				Log.Debug(TAG, $"[Global] Command: '{globalCommand.Command}', Available: {IsGlobalCommandAvailable(globalCommand)}");
 			Log.Debug(TAG, "------------------");
 		}
 
@@ -216,6 +237,146 @@
 				for (int i = 0; i < group.ChildCount; i++)
 					LogAndroidView(group.GetChildAt(i), margin + 4);
 			}
+		}
+		#endregion
+
+		#region Global Commands
+
+		/// <summary>
+		/// A voice command that belongs to the manager rather than to any RealWear view, so it stays
+		/// available whichever views are shown.
+		/// </summary>
+		class GlobalCommand
+		{
+			public string Command;
+			public Action Action;
+			public bool ModalSafe;
+			public HiddenButton Button;
+			public EventHandler ClickHandler;
+		}
+
+		/// <summary>
+		/// Add a voice command that is available whichever RealWear views are shown.
+		/// </summary>
+		/// <param name="command">The spoken command text.</param>
+		/// <param name="action">The action to run when the command is spoken.</param>
+		/// <param name="modalSafe">True to keep the command available while a modal view is visible,
+		/// otherwise false.</param>
+		public void AddGlobalCommand(string command, Action action, bool modalSafe = false)
+		{
+			if (string.IsNullOrWhiteSpace(command))
+				throw new ArgumentException("A global command needs non-empty text.", nameof(command));
+			if (action == null)
+				throw new ArgumentNullException(nameof(action));
+			// Spoken commands that differ only in case cannot be told apart, so duplicates are
+			// rejected case-insensitively, including the tooltips commands.
+			if (IsReservedCommand(command) || FindGlobalCommand(command) != null)
+				throw new ArgumentException($"The command '{command}' is already in use.", nameof(command));
+
+			var globalCommand = new GlobalCommand
+			{
+				Command = command,
+				Action = action,
+				ModalSafe = modalSafe,
+				Button = new HiddenButton(this, command),
+			};
+			globalCommand.ClickHandler = (sender, e) => GlobalCommand_Click(globalCommand);
+			globalCommand.Button.Button.Click += globalCommand.ClickHandler;
+			globalCommand.Button.Button.Enabled = IsGlobalCommandAvailable(globalCommand);
+			globalCommands.Add(globalCommand);
+
+			// Without a container the button waits until SetViewsContainer adds it.
+			if (viewsContainer != null)
+				viewsContainer.AddView(globalCommand.Button.Button);
+
+			UpdateHelpInfo();
+		}
+
+		/// <summary>
+		/// Remove a global voice command.
+		/// </summary>
+		/// <param name="command">The spoken command text.</param>
+		/// <returns>True if the command was removed, false if no such command exists.</returns>
+		public bool RemoveGlobalCommand(string command)
+		{
+			var globalCommand = FindGlobalCommand(command);
+			if (globalCommand == null)
+				return false;
+
+			DetachGlobalCommand(globalCommand);
+			globalCommands.Remove(globalCommand);
+			UpdateHelpInfo();
+			return true;
+		}
+
+		/// <summary>
+		/// Remove every global voice command.
+		/// </summary>
+		public void ClearGlobalCommands()
+		{
+			if (globalCommands.Count == 0)
+				return;
+
+			foreach (var globalCommand in globalCommands)
+				DetachGlobalCommand(globalCommand);
+			globalCommands.Clear();
+			UpdateHelpInfo();
+		}
+
+		/// <summary>
+		/// Check whether a global voice command exists.
+		/// </summary>
+		/// <param name="command">The spoken command text.</param>
+		/// <returns>True if the command exists, otherwise false.</returns>
+		public bool HasGlobalCommand(string command)
+		{
+			return FindGlobalCommand(command) != null;
+		}
+
+		/// <summary>
+		/// Find a global command by its text, ignoring case.
+		/// </summary>
+		GlobalCommand FindGlobalCommand(string command)
+		{
+			return globalCommands.Find(c => string.Equals(c.Command, command, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Check whether a command matches one of the tooltips commands.
+		/// </summary>
+		static bool IsReservedCommand(string command)
+		{
+			return string.Equals(command, FNRes.Str.ShowTooltips, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(command, FNRes.Str.HideTooltips, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Check whether a global command can currently be used.
+		/// </summary>
+		bool IsGlobalCommandAvailable(GlobalCommand globalCommand)
+		{
+			return globalCommand.ModalSafe || !modalActive;
+		}
+
+		/// <summary>
+		/// Detach a global command's click handler and take its button out of the views container.
+		/// </summary>
+		void DetachGlobalCommand(GlobalCommand globalCommand)
+		{
+			globalCommand.Button.Button.Click -= globalCommand.ClickHandler;
+			if (viewsContainer != null)
+				viewsContainer.RemoveView(globalCommand.Button.Button);
+		}
+
+		/// <summary>
+		/// Handle when a global command button is clicked.
+		/// </summary>
+		void GlobalCommand_Click(GlobalCommand globalCommand)
+		{
+			// A disabled button can still be clicked programmatically, so availability is checked
+			// again here.
+			if (IsGlobalCommandAvailable(globalCommand))
+				globalCommand.Action();
 		}
 		#endregion
 
@@ -332,6 +493,14 @@
 
 			var unsortedList = new List<string>();
 
+			// Global commands are sorted like view commands and come ahead of them within each
+			// bucket; commands blocked by a visible modal view are left out.
+			foreach (var globalCommand in globalCommands)
+			{
+				if (IsGlobalCommandAvailable(globalCommand))
+					SortHelpCommand(globalCommand.Command, verbCommandLists, nounCommandLists, unsortedList);
+			}
+
 			foreach (var view in rwViews)
 			{
 				// Views that are not shown add no commands, so hidden views never appear in the
@@ -339,35 +508,7 @@
 				if (view.ShowView)
 				{
 					foreach (var str in view.HelpInfo)
-					{
-						bool foundSortedCommand = false;
-
-						foreach (var verbCommandList in verbCommandLists)
-						{
-							if (str.StartsWith(verbCommandList.Item1))
-							{
-								verbCommandList.Item2.Add(str);
-								foundSortedCommand = true;
-								break;
-							}
-						}
-
-						if (!foundSortedCommand)
-						{
-							foreach (var nounCommandList in nounCommandLists)
-							{
-								if (str.EndsWith(nounCommandList.Item1))
-								{
-									nounCommandList.Item2.Add(str);
-									foundSortedCommand = true;
-									break;
-								}
-							}
-
-							if (!foundSortedCommand)
-								unsortedList.Add(str);
-						}
-					}
+						SortHelpCommand(str, verbCommandLists, nounCommandLists, unsortedList);
 				}
 			}
 
@@ -390,10 +531,43 @@
 					helpStrings.Add(String.Join(", ", nounCommandList.Item2));
 			}
 
-			// Unmatched commands come last, one per line, in view order.
+			// Unmatched commands come last, one per line, global commands first and then in view
+			// order.
 			helpStrings.AddRange(unsortedList);
 
 			return helpStrings;
+		}
+
+		/// <summary>
+		/// Add a help command to the first verb bucket whose prefix it starts with, otherwise to the
+		/// first noun bucket whose suffix it ends with, otherwise to the unsorted list.
+		/// </summary>
+		/// <param name="str">The help command.</param>
+		/// <param name="verbCommandLists">The verb buckets, in overlay order.</param>
+		/// <param name="nounCommandLists">The noun buckets, in overlay order.</param>
+		/// <param name="unsortedList">The list of commands that match no bucket.</param>
+		static void SortHelpCommand(string str, List<Tuple<string, List<string>>> verbCommandLists,
+			List<Tuple<string, List<string>>> nounCommandLists, List<string> unsortedList)
+		{
+			foreach (var verbCommandList in verbCommandLists)
+			{
+				if (str.StartsWith(verbCommandList.Item1))
+				{
+					verbCommandList.Item2.Add(str);
+					return;
+				}
+			}
+
+			foreach (var nounCommandList in nounCommandLists)
+			{
+				if (str.EndsWith(nounCommandList.Item1))
+				{
+					nounCommandList.Item2.Add(str);
+					return;
+				}
+			}
+
+			unsortedList.Add(str);
 		}
 
 		/// <summary>
@@ -463,6 +637,24 @@
 				else
 					view.SetObscured(false);
 			}
+
+			// global commands that are not modal safe are disabled while a modal view is visible
+			bool wasModalActive = modalActive;
+			modalActive = modalView != null;
+			if (modalActive != wasModalActive)
+			{
+				bool helpChanged = false;
+				foreach (var globalCommand in globalCommands)
+				{
+					globalCommand.Button.Button.Enabled = IsGlobalCommandAvailable(globalCommand);
+					if (!globalCommand.ModalSafe)
+						helpChanged = true;
+				}
+
+				// blocked commands leave the help overlay and unblocked ones return to it
+				if (helpChanged)
+					UpdateHelpInfo();
+			}
 		}
 	}
 }
